The two database-backed validation rules for resident records are harder to follow than they need to be. Each OnValidate only forwards to a private method that mixes a count query, a threshold test and the error report, and the two methods are laid out in opposite ways. One-expression members such as SetGender, SetOverwrite and FK add further ceremony. Please simplify this so that each rule can be read where validation happens and the two rules read alike. Queries, error texts, the fields errors attach to and all public members must stay exactly as they are.

The validation here comes down to two questions put to the database. One is whether the suburb and postcode belong together; the other is whether a PersonId is already taken when the user has said not to overwrite. Each answer decides whether one error is added. That is very little logic, yet following either rule means leaving OnValidate, opening a second method, and separating the query from the decision inside it.

The awkward part is that the two private methods do the same job in mirrored shapes. ValidateSuburbPostCode fetches a count, returns early when it is greater than 0, and otherwise falls through to AddError. ValidatePersonIdOverwrite wraps everything in a test on Overwrite, fetches a count into a local of the same name, and adds its error when the count is at least 1. One calls a match success and the other calls it failure, and they even spell the same threshold differently. A reader has to work out that difference from the control flow.

I want the rule itself to sit in OnValidate and the query to sit behind a private method that returns a bool. The suburb rule then reads as: if the pair does not exist, add an error on Suburb. The person rule reads as: if Overwrite is "N" and the PersonId exists, add an error on Overwrite. The opposite meaning of a match becomes a single negation that is visible in the condition, and the existing forwarding layer goes away without a new one taking its place, because the lookup methods no longer decide anything.

The obvious alternative is one shared helper that takes the SQL, the parameters, the field and the message. I decide against it. The two queries take different numbers of parameters, the two rules react to opposite results, and the helper would have to name the delegate type that FetchCount expects, which these lines never spell out. It would probably end up with more arguments than the code it replaces has statements. Two small lookups with the queries written out in full are easier to check against the table they read.

For the suburb rule, take Suburb "Carlton" with PostCode "9999" and assume no such row. Today the count is 0, the early return is skipped, and the error reads "Suburb 'Carlton' and PostCode '9999' is not valid." With the new form SuburbPostCodeExists returns false, the negation makes the condition true, and the same AddError call runs with the same text on the same field. If the pair has one row, the count is 1: today the method returns early, and afterwards the lookup gives true and nothing is added.

For the person rule, take Overwrite "N" and PersonId "R100" with one matching Person row. Today the outer test passes, the count is 1, and the error on Overwrite says that Person Id 'R100' already exists and that Overwrite should be set to Yes. Afterwards both halves of the condition are true and the same error is added. With Overwrite "Y" the present code never reaches the query, and the short-circuiting && keeps it that way. The order of the two operands therefore matters: putting the lookup first would send a query for every record, so the comparison with "N" has to stay on the left.

Moving from "at least 1" to "greater than 0" in the person lookup does not alter the outcome, since a row count is a whole number. I also keep the parameter names as they stand, with the leading @ on the suburb pair and without it on PersonId. Making them match would look tidy, but how AddParam treats the name is not something I can settle from these lines, and nothing here needs it. For the same reason the suburb query keeps adding PostCode before Suburb, and the remark explaining that order stays beside it.

One difference between the two overrides must survive. The person class calls base.OnValidate before its own rule, while the resident class does not call the base at all. It is tempting to even that out while working here, but a base call could add checks or errors that records do not get today. That would be a change in behaviour, so I leave each override as it is in that respect and keep the base call first where it exists.

The same wish for less ceremony applies to the members that hold a single expression. SetGender is one assignment, SetOverwrite is one fluent chain, and FK is a getter that only returns a new object. Expression bodies say exactly that. The signatures stay the same, and the chain in SetOverwrite keeps its Y and N spellings and both named arguments. FK remains a static property that constructs a DataChecker on each access, so its existing comment stays true; it must not turn into an initialised property, because that would hand every reader the same instance.

Some comments depend on the old structure. The summary on Overwrite says that ValidatePersonIdOverwrite compares the value with "N", and that method no longer exists afterwards, so the summary has to name OnValidate. The summaries on the two private methods describe errors being attached, which the lookups no longer do; they should say what true means instead. The remark that null, empty or Y skips the person lookup belongs next to the condition that causes it. The note at the top gains a sentence on how rules and lookups are divided.

The names that disappear are both private, so no other class can call them directly. The only other route would be reflection by name. Validation does receive a dictionary keyed by PropertyInfo, so reflection is plainly in use around these classes, but over properties; a search for the two old method names as strings is a cheap precaution. The new lookups are methods rather than properties, so they should not be mistaken for record fields.

A test should pin down the outcomes rather than the shape. For the suburb rule, a matching pair adds nothing, and a known suburb under the wrong postcode adds exactly one error on Suburb. For the person rule, "N" with an existing PersonId adds one error on Overwrite, "N" with an unused one adds none, and "Y", null and empty add none and issue no count query. Comparing the full message texts is worthwhile too, since users read them and they are meant to stay identical.

@@ -4,6 +4,8 @@
  * positions run without gaps across the three classes: 0–13 for the person, 14–34 for the resident
  * and 35–40 for the stay. Together they cover positions 0 to 40 of one record. Validation checks
  * the suburb and postcode pair and, when Overwrite is N, rejects a PersonId already in Person.
+ * Each of these rules is stated in OnValidate, which asks a private method that only runs the
+ * lookup query and answers true or false.
  * ResResidentAdmission is a separate two-field record.
  */
 using System;
@@ -72,36 +74,33 @@
 
         protected override void OnValidate(Connection conn, Dictionary<PropertyInfo, DataChecker> dataCheckerCache)
         {
-            ValidateSuburbPostCode(conn);
+            if (!SuburbPostCodeExists(conn))
+                conn.AddError(this, () => Suburb, $"Suburb '{Suburb}' and PostCode '{PostCode}' is not valid.");
         }
 
         /// <summary>
-        /// Accepts the pair only if the Suburb table holds at least one row with this exact
-        /// PostCode and Suburb together. A valid suburb under a different postcode still fails, and
-        /// the error is attached to Suburb.
+        /// True only if the Suburb table holds at least one row with this exact PostCode and Suburb
+        /// together. A valid suburb under a different postcode gives false.
         /// </summary>
-        private void ValidateSuburbPostCode(Connection conn)
-        {
+        private bool SuburbPostCodeExists(Connection conn) =>
             // PostCode is added before Suburb to match the order of the two ? placeholders.
-            var result = conn.FetchCount("SELECT COUNT(*) FROM Suburb WHERE PostCode = ? AND Suburb = ?", cm => (cm.AddParam("@PostCode", PostCode)).AddParam("@Suburb", Suburb));
-            if (result > 0)
-                return;
-
-            conn.AddError(this, () => Suburb, $"Suburb '{Suburb}' and PostCode '{PostCode}' is not valid.");
-        }
+            conn.FetchCount("SELECT COUNT(*) FROM Suburb WHERE PostCode = ? AND Suburb = ?", cm => (cm.AddParam("@PostCode", PostCode)).AddParam("@Suburb", Suburb)) > 0;
 
         /// <summary>
         /// Builds a new DataChecker on each access. It looks up PersonId values among Person rows
         /// that also have a ResResident row, and its message carries a '&lt;value&gt;' token.
         /// </summary>
-        public static DataChecker FK { get { return new DataChecker("Person p INNER JOIN ResResident r ON p.PersonUniq = r.PersonUniq", "p.PersonId", "Unknown Resident '<value>'"); } }
+        public static DataChecker FK => new DataChecker(
+            "Person p INNER JOIN ResResident r ON p.PersonUniq = r.PersonUniq",
+            "p.PersonId",
+            "Unknown Resident '<value>'");
     }
 
     public class Person_Resident_Basic : BasicBase
     {
         /// <summary>
-        /// ValidatePersonIdOverwrite compares this with the literal "N", so the duplicate check
-        /// runs only when SetOverwrite leaves N in exactly that form.
+        /// OnValidate compares this with the literal "N", so the duplicate check runs only when
+        /// SetOverwrite leaves N in exactly that form.
         /// </summary>
         [From(0)]
         public string Overwrite { get; set; }
@@ -132,43 +131,32 @@
         [From(13), FK("AddressType", true)]
         public string BillingAddressType { get; set; }
 
-        public void SetGender(string value, Connection conn)
-        {
-            Gender = SetGenderBase(value, conn);
-        }
+        public void SetGender(string value, Connection conn) => Gender = SetGenderBase(value, conn);
 
         /// <summary>
         /// Registers the Y/Yes and N/No spellings and converts value onto Overwrite.
         /// </summary>
-        public void SetOverwrite(string value, Connection conn)
-        {
+        public void SetOverwrite(string value, Connection conn) =>
             this.CreateConversion(conn, () => Overwrite)
                 .Add("Y", "Yes", "Y")
                 .Add("N", "No", "N")
                 .Convert(this, value, tryDirectString: true, emptyIsDefault: true);
-        }
 
         protected override void OnValidate(Connection conn, Dictionary<PropertyInfo, DataChecker> dataCheckerCache)
         {
             base.OnValidate(conn, dataCheckerCache);
-            ValidatePersonIdOverwrite(conn);
+
+            // Only an exact "N" runs the lookup; null, empty or Y skips it.
+            if (Overwrite == "N" && PersonIdExists(conn))
+                conn.AddError(this, () => Overwrite, $"Person Id '{PersonId}' already exists. Set Overwrite to Yes to overwrite existing data.");
         }
 
         /// <summary>
-        /// Runs only when Overwrite is exactly "N"; null, empty or Y skips the lookup. The count
-        /// covers every Person row with this PersonId, not only residents. Any match adds an error
-        /// on Overwrite telling the user to switch it to Yes.
+        /// True if any Person row has this PersonId. The count covers every Person row, not only
+        /// residents.
         /// </summary>
-        private void ValidatePersonIdOverwrite(Connection conn)
-        {
-            if (Overwrite == "N")
-            {
-                var result = conn.FetchCount("SELECT COUNT(*) FROM Person WHERE PersonId = ?", cmd => cmd.AddParam("PersonId", PersonId));
-                if (result >= 1)
-                    conn.AddError(this, () => Overwrite, $"Person Id '{PersonId}' already exists. Set Overwrite to Yes to overwrite existing data.");
-            }
-
-        }
+        private bool PersonIdExists(Connection conn) =>
+            conn.FetchCount("SELECT COUNT(*) FROM Person WHERE PersonId = ?", cmd => cmd.AddParam("PersonId", PersonId)) > 0;
     }
 
     /// <summary>
